When the browser process asks a page to run a script and that script yields a promise, the reply goes out at once with the text {} and is marked successful, whatever the promise later does. Asynchronous page code can therefore neither return a value nor report a failure.

Such a request should be answered once the promise settles: with the resolved value in the usual form, or as a failure carrying the rejection reason. Any object with a callable then counts as a promise. If the page goes away first, the request should fail. Other scripts keep their present replies.

Evaluate runs the script with TryEval and, on success, hands the result straight to ToJson. Right after that it builds an EvalResultMessageName message with the request id, the success flag and the text, and sends it to the browser process. Everything happens in one pass, so the reply can only describe what the script has produced by the time TryEval returns. For a synchronous expression that is the whole answer.

For a promise it is not. ToJson serialises with the page's JSON.stringify, and a promise has no enumerable properties of its own, so stringify gives the text {}. The success flag is set before that point and stays true. The browser side is told that the script worked and returned an empty object, which looks like an ordinary value, so nothing hints that the real result is still on its way.

Take the script (async () => 42)(). Under the present lines TryEval succeeds, ToJson receives a promise, and the reply is true with {}. With the new behaviour, no reply leaves from Evaluate itself; the fulfilment callback runs, ToJson gets the number 42, and the reply is true with 42. The second case is worse today: Promise.reject(new Error("boom")) also reports true with {}, so a failure arrives as a success. Afterwards it reports false with Error: boom.

The browser process could work around this by having the script store its outcome in a page variable and asking again, or by having the page send the value over the bridge. Both push request matching onto every script author, although the eval message already carries a request id for exactly that purpose. Waiting in the renderer keeps the message names and the three reply arguments as they are; only the moment of the reply changes for promises.

Blocking inside Evaluate until the promise settles is not an option. Promise callbacks run on the same thread that executes the script, so a wait there would stop the work it waits for. The natural form is to call the promise's own then with two functions backed by a CefV8Handler, and to let that handler send the reply. The bridge already uses a handler of this type to get from page script into managed code, so the mechanism is not new here.

I detect the case by looking for a callable then on an object result, not by testing for a native promise. That matches what await does in JavaScript, covers promise libraries, and does not depend on a newer property being present in the binding. The cost is that a plain object that happens to own a then function is now awaited instead of serialised. This is a deliberate difference, and the task states it. Strings, numbers, null and objects without a callable then fall through to the same ToJson call as before.

Object lifetime shapes the handler. Message handling runs inside a CefObjectTracker block, which releases the CEF objects made in it when it ends, so a handler that outlives the call must not hold on to the frame or the context. PromiseHandler therefore stores only the request id and the frame identifier as text. When a callback runs, it asks for the current context and takes the frame from there. Calling ToString on the identifier also means I do not depend on whether the binding exposes it as a number or as a string.

The second concern is that exactly one reply goes out per request. A well-behaved promise calls one callback once, but an arbitrary object with a then may call both, call one twice, or call one and then throw. The Pending list doubles as the guard: Settle sends only if it can still remove the handler from the list, so whatever comes later finds nothing to remove. An already resolved promise may have its callback run while Evaluate is still leaving the context, and that is harmless, because Evaluate has already committed to returning without a reply of its own.

If then itself throws, ExecuteFunction returns null, the same convention ToJson relies on for stringify. In that case I settle at once as a failure with the exception message, or with a fixed text if there is none. The functions are created before the handler joins the list, so a failure while creating them still reaches Evaluate's catch block and gives a single ordinary error reply.

A promise can also stay pending until its page is left, and then neither callback ever runs. The comment in the catch block promises that the browser process is never left waiting, and without further work that would stop being true. So I override OnContextReleased and fail every request still pending for that frame. Matching by frame matters, because one renderer process may host several frames and a subframe going away must not end requests that belong to the main one. The comment now says that promises are answered separately.

Two things about that release step still have to be checked against the real runtime. One is whether a message sent while the context is being torn down reliably reaches the browser process. The other is whether a release is also signalled for secondary script contexts of the same frame, which would fail a pending request too early. A promise that never settles on a page that stays open still gets no reply. I do not add a time limit here, because a sensible one depends on what the browser side asked for.

The reply code is needed from two places now, so it becomes SendEvalResult, and Evaluate calls it for the synchronous outcome. The message it builds is unchanged. For rejection text I reuse ToText from the bridge handler, which uses the page's own String function, so an Error reads as its name and message and a rejected string stays bare. It only has to become internal. A thrown error keeps its own wording from the V8 exception, so the two kinds of failure may be phrased slightly differently.

GHCefWebViewControl creates the eval message and handles the result message by name, and neither of those has to change. What it will notice is that a promise-returning script answers later, and that such a script can now fail. If it drops requests after some time, a slow promise will probably run into that limit, which is worth checking. One more visible effect is that a rejection of an evaluated promise now has a handler attached, so the page's console should no longer report it as unhandled.

A test in a real renderer should pin down that a resolved promise replies true with its JSON, that a resolved string arrives without quotes, that a promise resolved with undefined gives null, and that a rejection replies false with its reason. It should also cover an object whose then calls both callbacks, expecting one reply, and a navigation while a promise is pending, expecting one failure. A script returning {a: 1} should still answer immediately with the same JSON as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xilium.CefGlue;
 
 namespace GnollHackM
@@ -19,7 +20,8 @@
         /// <summary>
         /// The process message that carries a script for the renderer process to run. Two
         /// arguments, a request id and the script text. The reply comes back as an
-        /// EvalResultMessageName.
+        /// EvalResultMessageName. If the script yields a promise, that reply waits until the
+        /// promise settles or the page goes away.
         /// </summary>
         public const string EvalMessageName = "gnollhack_eval";
 
@@ -83,6 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Answers the eval requests whose promises can no longer settle because their page is
+        /// going away.
+        /// </summary>
+        protected override void OnContextReleased(CefBrowser browser, CefFrame frame, CefV8Context context)
+        {
+            try
+            {
+                using (CefObjectTracker.StartTracking())
+                {
+                    if (frame != null)
+                        PromiseHandler.FailPending(frame);
+                }
+            }
+            catch (Exception ex)
+            {
+                GHCefSubprocess.WriteError("GHCefRenderProcessHandler: cannot fail pending promises: " + ex.Message);
+            }
+        }
+
         protected override bool OnProcessMessageReceived(
             CefBrowser browser, CefFrame frame, CefProcessId sourceProcess, CefProcessMessage message)
         {
@@ -146,6 +168,11 @@
                         // messages point at the calling page.
                         if (context.TryEval(script, frame.Url, 1, out result, out exception))
                         {
+                            // A promise has no value to report yet. Its reply is sent when it
+                            // settles, so none may be sent from here.
+                            if (PromiseHandler.TryAwait(frame, requestId, result))
+                                return;
+
                             value = ToJson(context, result, out success);
                         }
                         else
@@ -161,12 +188,20 @@
             }
             catch (Exception ex)
             {
-                // Any unexpected failure still produces a reply, so the browser process is never
-                // left waiting for a request id that gets no answer.
+                // Any unexpected failure still produces a reply, so the browser process is not
+                // left waiting for it. Promises are answered separately, by PromiseHandler.
                 success = false;
                 value = ex.Message;
             }
 
+            SendEvalResult(frame, requestId, success, value);
+        }
+
+        /// <summary>
+        /// Sends the outcome of one eval request to the browser process.
+        /// </summary>
+        private static void SendEvalResult(CefFrame frame, int requestId, bool success, string value)
+        {
             CefProcessMessage reply = CefProcessMessage.Create(EvalResultMessageName);
             CefListValue replyArgs = reply.Arguments;
             replyArgs.SetInt(0, requestId);
@@ -215,6 +250,89 @@
             // with success still set to true.
             return text.IsString ? text.GetStringValue() : "null";
         }
+
+        /// <summary>
+        /// Replies to one eval request when the promise its script returned settles. It keeps no
+        /// CEF objects, because the tracker releases those before the promise settles.
+        /// </summary>
+        private sealed class PromiseHandler : CefV8Handler
+        {
+            private const string FulfilledName = "onFulfilled";
+
+            // The requests that have no reply yet. Scripts, process messages and context events
+            // all run on the renderer main thread, so no lock is needed.
+            private static readonly List<PromiseHandler> Pending = new List<PromiseHandler>();
+
+            private readonly int _requestId;
+            private readonly string _frameId;
+
+            private PromiseHandler(int requestId, string frameId)
+            {
+                _requestId = requestId;
+                _frameId = frameId;
+            }
+
+            /// <summary>
+            /// Takes over the reply if the value is a promise, which is any object with a callable
+            /// then. Returns false for every other value.
+            /// </summary>
+            public static bool TryAwait(CefFrame frame, int requestId, CefV8Value value)
+            {
+                CefV8Value then = value != null && value.IsObject ? value.GetValue("then") : null;
+                if (then == null || !then.IsFunction)
+                    return false;
+
+                PromiseHandler handler = new PromiseHandler(requestId, frame.Identifier.ToString());
+                CefV8Value onFulfilled = CefV8Value.CreateFunction(FulfilledName, handler);
+                CefV8Value onRejected = CefV8Value.CreateFunction("onRejected", handler);
+                Pending.Add(handler);
+                // A null result means then itself threw.
+                if (then.ExecuteFunction(value, new CefV8Value[] { onFulfilled, onRejected }) == null)
+                {
+                    CefV8Exception exception = then.HasException ? then.GetException() : null;
+                    handler.Settle(frame, false, exception != null ? exception.Message : "cannot wait for the promise");
+                }
+                return true;
+            }
+
+            public static void FailPending(CefFrame frame)
+            {
+                string frameId = frame.Identifier.ToString();
+                foreach (PromiseHandler handler in Pending.FindAll(p => p._frameId == frameId))
+                    handler.Settle(frame, false, "the page went away before the promise settled");
+            }
+
+            protected override bool Execute(string name, CefV8Value obj, CefV8Value[] arguments, out CefV8Value returnValue, out string exception)
+            {
+                returnValue = null;
+                exception = null;
+
+                try
+                {
+                    CefV8Context context = CefV8Context.GetCurrentContext();
+                    CefV8Value settled = arguments != null && arguments.Length > 0 ? arguments[0] : null;
+                    bool success = false;
+                    string value = name == FulfilledName
+                        ? ToJson(context, settled, out success)
+                        : GHCefBridgeV8Handler.ToText(context, settled);
+                    Settle(context.GetFrame(), success, value);
+                }
+                catch (Exception ex)
+                {
+                    GHCefSubprocess.WriteError("PromiseHandler: " + ex.Message);
+                }
+
+                return true;
+            }
+
+            // Only the first outcome finds the handler in the list, so a request never gets two
+            // replies.
+            private void Settle(CefFrame frame, bool success, string value)
+            {
+                if (frame != null && Pending.Remove(this))
+                    SendEvalResult(frame, _requestId, success, value);
+            }
+        }
     }
 
     /// <summary>
@@ -264,10 +382,10 @@
         }
 
         /// <summary>
-        /// Reads a message argument as text. A non-string value is converted with the page's own
-        /// String function.
-        /// </summary>
-        private static string ToText(CefV8Context context, CefV8Value value)
+        /// Reads a message argument or a promise's rejection reason as text. A non-string value is
+        /// converted with the page's own String function.
+        /// </summary>
+        internal static string ToText(CefV8Context context, CefV8Value value)
         {
             if (value == null)
                 return "";
